The dialog's countdown cannot be stopped. Once the dialog is shown with a timeout, the user can only wait for it to run out, which reports Yes, or pick a button at once. Someone who needs a moment to read the message or think has no way to hold the deadline. The user should be able to pause a running countdown from the dialog, see that it is paused and how many seconds remain, and resume it later with the same time left. Dialogs without a countdown and existing callers should behave as they do now.

Today a positive timeout in Show sets dtTimeout to now plus the given seconds, fills lbTime through UpdateTime and starts tmTimer. Every 300 ms the tick compares DateTime.Now with dtTimeout. Past the deadline it stops the timer, hides the form and calls DoOnClosed with DialogResult.Yes. Otherwise it redraws the label when the second or minute has changed. The only ways out are a button click, a user close, or the deadline itself. Nothing lets the user hold the clock. For a dialog that is about to start a program on its own, that is a real gap: reading the message or reaching for the right button is a race.

The pause control belongs on the countdown text. lbTime is what shows the deadline and the seconds left, so clicking it is the obvious gesture. I give it a hand cursor and a tooltip so the feature can be found. I do not add a fourth button. The three buttons are relabelled and retagged by the caller, and lbMessage_SizeChanged positions exactly those three, so another button would disturb that layout and the caller's button texts. I also leave the running label text alone. Its format comes from UpdateTime, and the caller copies lbTime.Text into its own record of the dialog, so adding a "click to pause" hint to every tick would change that text for everyone. The tooltip carries the hint instead.

Pausing needs two pieces of state: a flag, bPaused, and the seconds that were left, dRemaining. When the label is clicked with tmTimer enabled, I compute dRemaining from dtTimeout minus now. If that is already zero or less, I do nothing and let the next tick finish the dialog as before, so a pause can never swallow an expired deadline. Otherwise I stop the timer, set the flag and write a paused message with the remaining seconds in the same "#,0" style UpdateTime uses. A second click clears the flag, moves dtTimeout to now plus dRemaining, calls UpdateTime so the label shows the new deadline, and restarts the timer. I store the remaining seconds rather than the old deadline because the deadline has to move by however long the pause lasted.

Here is an example. A dialog is shown with a timeout of 30 at 12:00:00, so the deadline is 12:00:30. Under the present lines a click on the label at 12:00:10 does nothing, and at the first tick after 12:00:30 the callback gets Yes. Under the new lines that click sets dRemaining to about 20, stops tmTimer and shows "一時停止中、あと 20 秒。クリックで再開。". No tick fires while paused, so nothing is reported however long the user waits. A click at 12:05:00 sets the deadline to 12:05:20, and the label reads "開始予定時刻 12:05:20、あと 20 秒。" for the caller's action text. The countdown then runs to Yes as before.

A click on the label of a dialog with no countdown has to be harmless. ShowDialog never starts the timer, and Show with zero or a negative timeout stops it and blanks the label. In both cases tmTimer.Enabled is false and bPaused is false, so the handler falls through without doing anything. The hand cursor and tooltip still appear over a blank label there, but a click does nothing, which is acceptable.

The flag must not survive into the next showing. The same instance is reused: the caller keeps one fmDialog and calls Show on it again, and FormClosing only hides it while bCloseForm is false. So Show clears bPaused next to where it resets DialogResult, before it decides whether to start the timer. DoOnClosed also clears it after stopping the timer, because a button click or a user close can end a paused dialog.

Those closing paths need nothing else. A click on any of the three buttons or the close box still hides the form and goes through DoOnClosed with the same results, and the callback is still called at most once. A paused dialog that is closed reports what the user picked, not Yes. The only behaviour a caller can notice is that Yes now arrives later, or not at all, if the user pauses and then decides.

The tooltip is a ToolTip created on the existing components container, so the existing Dispose override releases it with the timer. Its text and the label's cursor and Click wiring go in the lbTime section of InitializeComponent, in the designer's style. The header comment describes the countdown, so I extend it to mention pausing. The tick's summary and the comment in Show stay true as they are.

One detail is the brief text while paused. lbTime is AutoSize and the paused text differs in length from the running one. lbMessage_SizeChanged only reacts to lbMessage, so the panel height is unaffected, and the width change only happens inside the panel. It is the same kind of change UpdateTime already makes every second.

A test should show a 30-second dialog, pause it partway and check three things. tmTimer is stopped. The label shows the paused text with the remaining seconds. No callback fires past the original deadline. It should then resume and check that dtTimeout has moved by the length of the pause and that Yes still arrives at the new deadline. It should also check that a click on the label of a dialog without a timeout, or after the deadline has passed, changes nothing, and that showing the dialog again after a paused close starts a fresh countdown.

@@ -2,8 +2,10 @@
  * Shows a message with an icon, three buttons and an optional countdown, either modelessly through
  * Show with a callback or modally through ShowDialog. A button click, the end of the countdown and
  * a user close of the window all lead to DoOnClosed. DoOnClosed stops the timer, sets DialogResult
- * and calls the stored callback at most once. When the countdown runs out it reports Yes. While
- * bCloseForm is false, a user close only hides the form, so the same instance can be shown again.
+ * and calls the stored callback at most once. When the countdown runs out it reports Yes. Clicking
+ * the time label pauses a running countdown and a second click resumes it with the seconds that
+ * were left. While bCloseForm is false, a user close only hides the form, so the same instance can
+ * be shown again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         internal OnDialogClosed onClosed;
         internal string sAction;
         private DateTime dtLastUpdate;
+        // True while the user has paused the countdown; dRemaining then holds the seconds left.
+        private bool bPaused;
+        private double dRemaining;
+        private ToolTip ttTime;
         private const int ciS = 10;
         internal static bool bCloseForm = false;
         internal delegate void OnDialogClosed(DialogResult eRes);
@@ -57,6 +63,7 @@
             this.dTimeout = dTimeout;
             this.onClosed = onClosed;
             this.sAction = sAction;
+            bPaused = false;
             DialogResult = DialogResult.Cancel;
             var dtNow = DateTime.Now;
             // A positive timeout starts the countdown: for example, 30 puts the deadline 30
@@ -154,6 +161,7 @@
         private void DoOnClosed(DialogResult eResult)
         {
             tmTimer.Stop();
+            bPaused = false;
             DialogResult = eResult;
             // Cleared before the one call, so later paths such as the timer or the close box do not
             // fire it again. DialogResult is set first so the callback sees it.
@@ -177,6 +185,33 @@
             lbTime.Text = dDelta <= 0 ? "" : string.Format("{0} {1:HH:mm:ss}、あと {2:#,0} 秒。",
                 sAction == "" ? "表示終了" : sAction, dtTimeout, dDelta);
             dtLastUpdate = dtNow;
+        }
+
+        /// <summary>
+        /// Pauses a running countdown, keeping the seconds left, or resumes a paused one with a
+        /// deadline moved forward by the length of the pause. Without a countdown it does nothing.
+        /// </summary>
+        private void lbTime_Click(object sender, EventArgs e)
+        {
+            var dtNow = DateTime.Now;
+            if (bPaused)
+            {
+                bPaused = false;
+                dtTimeout = dtNow.AddSeconds(dRemaining);
+                UpdateTime(dtNow);
+                tmTimer.Start();
+            }
+            else if (tmTimer.Enabled)
+            {
+                var dLeft = (dtTimeout - dtNow).TotalSeconds;
+                // An expired deadline is left to the next tick, so a pause never swallows it.
+                if (dLeft <= 0)
+                    return;
+                tmTimer.Stop();
+                dRemaining = dLeft;
+                bPaused = true;
+                lbTime.Text = string.Format("一時停止中、あと {0:#,0} 秒。クリックで再開。", dRemaining);
+            }
         }
 
         private void fmDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -225,6 +260,7 @@
             this.btRight = new Button();
             this.btLeft = new Button();
             this.tmTimer = new Timer(this.components);
+            this.ttTime = new ToolTip(this.components);
             this.btCenter = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.pnTop.SuspendLayout();
@@ -271,6 +307,9 @@
             this.lbTime.Size = new Size(48, 18);
             this.lbTime.TabIndex = 1;
             this.lbTime.Text = "lbTime";
+            this.lbTime.Cursor = Cursors.Hand;
+            this.ttTime.SetToolTip(this.lbTime, "クリックでカウントダウンを一時停止・再開します。");
+            this.lbTime.Click += new EventHandler(this.lbTime_Click);
             //
             // btRight
             //
